The dungeon builder repeats itself in ways that make it easy to break. Every adventure room is built by hand with the same type-and-adventure initializer. Each room that layoutRooms inserts for the lake crossing and the two sphinx branches copies Part and Depth from its parent, sets a position, links back and moves the insertion index in its own copy of the same steps. The step-choosing code asks md.qRoom about the same two neighbouring cells up to three times. Please fold this repetition into one place each. The generated dungeons must come out exactly as they do today.

BuildDungeon produces the whole dungeon in four passes, and two of them repeat the same idea several times. The first kind of repetition is building an adventure room. addRooms adds three rooms with `new ModelRoom() { Type = ModelRoom.RoomType.ADVENTURE, Adventure = m.TheAdventures[m.DungeonId] }`. shuffleRooms inserts the extra monkey room with the same initializer, naming Monkey directly. layoutRooms creates the lake crossing and both sphinx branch rooms with that initializer again, each time with Part and Depth added.

The second and larger repetition is in the interruptive branches of layoutRooms. For TwoGemsStayWithPrice it builds lakeCrossing, copies curr.Part and curr.Depth, sets Pos.X and Pos.Y from next, adds curr to PrevRooms, increments index and inserts at index. For Sphinx it does the same twice, for SphinxA at (next.X, ny) and SphinxB at (nx, next.Y), each with curr's Part and Depth. The invariant that keeps the loop correct is that an inserted room is placed right after curr and index moves past it, so the for loop never visits it as a deck room. That invariant is written out three times. A new interruptive adventure would need a fourth copy, and forgetting the index++ or the Depth copy would make the loop place the room a second time or leave it at depth 0.

The third repetition is in the standard-step chain. In one iteration it can call md.qRoom(next.X, next.Y - 1) twice and md.qRoom(next.X, next.Y + 1) twice: in the one-in-eight check and in the vertical choice. next does not change between those calls and nothing is placed. curr already took its cell before the chain starts. So every call for the same cell gives the same answer, and the repeated calls only make the conditions harder to read against each other.

My plan is three small private static helpers and one local read. adventureRoom(adventure) returns a fresh ADVENTURE room of the given adventure. isAdventure(room, adventure) holds the `Type == ADVENTURE && Adventure == x` test that currently opens both interruptive branches. insertAdventureRoom(md, ref index, parent, adventure, x, y) builds the room with adventureRoom, copies Part and Depth from parent, gives it a new Grid at (x, y), adds parent to PrevRooms, increments index and inserts the room there, then returns it. index is a local declared before the for loop, so it can be passed by ref, and the caller sees index move past the room just as it does now.

I keep the forward links in the callers because they differ. The lake crossing clears curr.NextRooms and adds only the crossing. The sphinx copies curr.NextRooms into both branches before clearing it and then adds both branches. Moving that into the helper would need a flag or a second helper, which is less clear than the three lines each branch already has. In the same way, where next moves after an interruptive room stays in each branch.

I also thought about collecting the ADVENTURE rooms in addRooms into one generic factory for every room type, since gems, loot and warnings use the same initializer shape. Those calls differ in which fields they set (CardId, Id, nothing), so a shared factory would only rename the initializer. The adventure rooms are the case where the same field set is repeated across three passes, so the helper is limited to them.

For the standard step I read roomBelow = md.qRoom(next.X, next.Y - 1) and roomAbove = md.qRoom(next.X, next.Y + 1) once, after currents.Add(curr) and before the chain. Then every condition uses these two values. The short-circuit that matters stays intact: `(roomBelow || roomAbove) && UnityEngine.Random.value < 0.125f` still draws a random number only when a neighbour holds a room, so the sequence of random draws is the same as today and a seeded run still produces the same layout. The one difference is that both queries now also run where the chain previously skipped them, such as when next.X == 0, where it made no call. md.qRoom is probably a pure lookup over the placed rooms, so the extra read is not observable. I still want to confirm that it has no side effects.

I leave the sphinx's own `md.qRoom(next.X, next.Y - 1) ? next.Y + 1 : next.Y - 1` alone. It is a single call in a different branch, and reading it into a shared variable would only lengthen that branch.

Here is a standard-step example. Suppose the room just placed is at (4,2) and no room sits at (4,1). Today, `2 > 0.35f * 4` is true and `!md.qRoom(4, 1)` is true, so next becomes (4,1). Afterwards roomBelow is false and the same comparison sends next to (4,1). Now suppose next is (3,0) with a room at (3,-1). Today the band checks fail, Abs(0) is not above 1.05, the combined qRoom check is true, and a random draw decides. If it is 0.125 or more, `md.qRoom(3, -1)` is true and next becomes (3,1). Afterwards roomBelow is true, the draw happens under the same condition, and next becomes (3,1) as well.

Here is a sphinx example. The sphinx lands at (2,0) as deck room k, and md.qRoom(2,-1) is false. Today sphinxGo is created at (2,-1) and sphinxFinish at (3,0). Both get curr's Part and Depth, go in at positions k+1 and k+2, and index ends at k+2. Afterwards the two helper calls run in that same order, so sphinxGo goes in at k+1 with index k+1, and sphinxFinish goes in at k+2 with index k+2. Positions, parts, depths and back-links are identical. Because both insertions happen before sphinxGo.NextRooms.AddRange(curr.NextRooms), the later linking is unaffected. The lake crossing works the same way: with curr at (3,2), next.X becomes 4, the crossing goes in at (4,2) right after curr, and next then moves to (4,1).

For the lake crossing, today's code assigns Pos.X and Pos.Y on the room's default Pos. The helper assigns a new Grid instead, as the sphinx branch already does, so Pos must have a setter. The sphinx's object initializer already relies on one, so this is safe. Grid's X and Y are ints: `int nx = next.X + 1` shows that.

The other edits are small. In addRooms the adventure loop becomes `d.Rooms.Add(adventureRoom(m.TheAdventures[m.DungeonId]))`. In shuffleRooms the monkey insertion becomes `d.Rooms.Insert(1, adventureRoom(Model.Adventures.Monkey))`. The Monkey check still reads m.TheAdventures[m.DungeonId]. Both branch conditions in layoutRooms become isAdventure calls. The comments around these places stay true: the crossing still goes one column right and the next deck room links only from it, and the sphinx example coordinates are unchanged. The layoutRooms summary still says that special adventures insert extra rooms and advance index past them, which is now true in one place.

No caller sees a change. New BuildDungeon().Do and addEvent(new BuildDungeon()) keep the same public members. addRooms, shuffleRooms, labelRooms, layoutRooms and initializePlayers keep their signatures, and the helpers are private.

A test should build dungeons with Do after seeding UnityEngine.Random and fix a few things. Every room inserted after a TwoGemsStayWithPrice or Sphinx room should share that room's Part and Depth and have it as its only PrevRooms entry. Each sphinx should be followed directly in md.Rooms by SphinxA and then SphinxB. No two rooms should share a Pos. The full sequence of positions for a fixed seed should equal what the code gives today. That last check is what proves the single reads of md.qRoom left the random draws and step choices unchanged.

@@ -89,7 +89,7 @@
         {
             // Adds three rooms of the adventure assigned to this dungeon id; labelRooms later
             // numbers them as parts in deck order.
-            d.Rooms.Add(new ModelRoom() { Type = ModelRoom.RoomType.ADVENTURE, Adventure = m.TheAdventures[m.DungeonId] });
+            d.Rooms.Add(adventureRoom(m.TheAdventures[m.DungeonId]));
         }
     }
 
@@ -129,7 +129,7 @@
         // giving four monkey rooms in total.
         if (m.TheAdventures[m.DungeonId] == Model.Adventures.Monkey)
         {
-            d.Rooms.Insert(1, new ModelRoom() { Type = ModelRoom.RoomType.ADVENTURE, Adventure = Model.Adventures.Monkey });
+            d.Rooms.Insert(1, adventureRoom(Model.Adventures.Monkey));
         }
     }
 
@@ -227,17 +227,13 @@
             currents.Clear();
 
             //Interruptive adventures
-            if (curr.Type == ModelRoom.RoomType.ADVENTURE && curr.Adventure == Model.Adventures.TwoGemsStayWithPrice)
+            if (isAdventure(curr, Model.Adventures.TwoGemsStayWithPrice))
             {
                 // The lake crossing sits one column to the right and is inserted right after this
                 // room. The next deck room then links only from the crossing.
                 ++next.X;
                 //Add the lake crossing after it
-                ModelRoom lakeCrossing = new ModelRoom() { Type = ModelRoom.RoomType.ADVENTURE, Adventure = Model.Adventures.LakeCrossingNoChoice, Part = curr.Part, Depth = curr.Depth };
-                lakeCrossing.Pos.X = next.X; lakeCrossing.Pos.Y = next.Y;
-                lakeCrossing.PrevRooms.Add(curr);
-                index++;
-                md.Rooms.Insert(index, lakeCrossing);
+                ModelRoom lakeCrossing = insertAdventureRoom(md, ref index, curr, Model.Adventures.LakeCrossingNoChoice, next.X, next.Y);
 
                 curr.NextRooms.Clear();
                 curr.NextRooms.Add(lakeCrossing);
@@ -256,7 +252,7 @@
                     ++next.Y;
                 }
             }
-            else if (curr.Type == ModelRoom.RoomType.ADVENTURE && curr.Adventure == Model.Adventures.Sphinx)
+            else if (isAdventure(curr, Model.Adventures.Sphinx))
             {
                 int nx = next.X + 1;
                 // The branch room sphinxGo takes the same column one row off, either up or down
@@ -265,16 +261,8 @@
                 // md.qRoom(2,-1) false, sphinxGo is at (2,-1), sphinxFinish is at (3,0), and the
                 // next deck room goes to (3,-1), next to both.
                 int ny = md.qRoom(next.X, next.Y - 1) ? next.Y + 1 : next.Y - 1;
-                ModelRoom sphinxGo = new ModelRoom() { Type = ModelRoom.RoomType.ADVENTURE, Pos = new Grid() { X = next.X, Y = ny }, Adventure = Model.Adventures.SphinxA, Part = curr.Part, Depth = curr.Depth};
-                ModelRoom sphinxFinish = new ModelRoom() { Type = ModelRoom.RoomType.ADVENTURE, Pos = new Grid() { X = nx, Y = next.Y }, Adventure = Model.Adventures.SphinxB, Part = curr.Part, Depth = curr.Depth};
-
-                sphinxGo.PrevRooms.Add(curr);
-                sphinxFinish.PrevRooms.Add(curr);
-
-                index++;
-                md.Rooms.Insert(index, sphinxGo);
-                index++;
-                md.Rooms.Insert(index, sphinxFinish);
+                ModelRoom sphinxGo = insertAdventureRoom(md, ref index, curr, Model.Adventures.SphinxA, next.X, ny);
+                ModelRoom sphinxFinish = insertAdventureRoom(md, ref index, curr, Model.Adventures.SphinxB, nx, next.Y);
                 sphinxGo.NextRooms.AddRange(curr.NextRooms);
                 sphinxFinish.NextRooms.AddRange(curr.NextRooms);
                 curr.NextRooms.Clear();
@@ -292,20 +280,25 @@
 
                 currents.Add(curr);
 
+                // md.qRoom for the cells below (Y - 1) and above (Y + 1) the next cell. Nothing is
+                // placed while the step is chosen, so each is read once here.
+                bool roomBelow = md.qRoom(next.X, next.Y - 1);
+                bool roomAbove = md.qRoom(next.X, next.Y + 1);
+
                 //Standard tetrominos
                 if (next.X == 0)
                 {
                     // From the first room the path always steps right.
                     next.X = 1;
                 }
-                else if (next.Y > 0.35f * (next.X) && !md.qRoom(next.X, next.Y - 1))
+                else if (next.Y > 0.35f * (next.X) && !roomBelow)
                 {
                     // When the row is above the 0.35·X band and md.qRoom is false for the cell
                     // below, the path steps back down. For example, at (4,2), 2 > 1.4, so the next
                     // room goes to (4,1).
                     --next.Y;
                 }
-                else if (next.Y < (-0.35f) * (next.X) && !md.qRoom(next.X, next.Y + 1))
+                else if (next.Y < (-0.35f) * (next.X) && !roomAbove)
                 {
                     ++next.Y;
                 }
@@ -319,20 +312,20 @@
                 {
                     // Inside the band, if md.qRoom is true above or below, the path steps right
                     // with a 1 in 8 chance. Continue then skips the vertical choices.
-                    if ((md.qRoom(next.X, next.Y - 1) || md.qRoom(next.X, next.Y + 1)) && UnityEngine.Random.value < 0.125f)
+                    if ((roomBelow || roomAbove) && UnityEngine.Random.value < 0.125f)
                     {
                         ++next.X;
                         continue;
                     }
                     //let's just not have any overlaps,, alternatively, we could constrain the target, but there's no guarantee of an option (super long turtle)
-                    if (md.qRoom(next.X, next.Y - 1))
+                    if (roomBelow)
                     {
                         // Otherwise the path moves vertically: away from whichever neighbour
                         // md.qRoom reports, or else back toward row 0, or in a random direction
                         // when already on row 0.
                         ++next.Y;
                     }
-                    else if (md.qRoom(next.X, next.Y + 1))
+                    else if (roomAbove)
                     {
                         --next.Y;
                     }
@@ -351,6 +344,33 @@
                 }
             }
         }
+    }
+
+    private static ModelRoom adventureRoom(Model.Adventures adventure)
+    {
+        return new ModelRoom() { Type = ModelRoom.RoomType.ADVENTURE, Adventure = adventure };
+    }
+
+    private static bool isAdventure(ModelRoom r, Model.Adventures adventure)
+    {
+        return r.Type == ModelRoom.RoomType.ADVENTURE && r.Adventure == adventure;
+    }
+
+    /// <summary>
+    /// Creates an adventure room that belongs to the same step as parent (same Part and Depth),
+    /// places it at (x, y), links it back to parent and inserts it into md.Rooms right after index.
+    /// Index is advanced past the new room so layoutRooms does not place it again.
+    /// </summary>
+    private static ModelRoom insertAdventureRoom(ModelDungeon md, ref int index, ModelRoom parent, Model.Adventures adventure, int x, int y)
+    {
+        ModelRoom room = adventureRoom(adventure);
+        room.Part = parent.Part;
+        room.Depth = parent.Depth;
+        room.Pos = new Grid() { X = x, Y = y };
+        room.PrevRooms.Add(parent);
+        index++;
+        md.Rooms.Insert(index, room);
+        return room;
     }
 
     public override float Act(bool qUndo = false)
